Pressing cancel while a programmed file is being verified is not handled properly. If the checksums still match, the cancel goes unnoticed at that point and the run carries on. If the read was cut short, the log and status first report a bad verification. A cancel during verification should stop the run there and be reported only as a cancel, so operators can trust both the button and the log.

The download loop calls MultiFileDownloadVerify and looks at m_CancelFlag only inside the branch for a false result. That ties the cancel to the outcome of the comparison, and the two are independent. When verification returns true, the flag is never examined here and control leaves the block as if nobody had pressed anything. A later file probably runs into another cancel check, but after the last file the remaining steps may well go ahead, and that is exactly when the operator expects everything to stop.

The other half sits in MultiFileDownloadVerify. It calls ShowMemeoyInfoForCheck and then goes straight on to log ShareParameter.Memorychecksum and the file's Filechecksum, and its summary says it sets a green or red status from the comparison. A read that a cancel interrupts probably leaves a partial sum in that field. The method then logs a number that means nothing and sets a red status, and only afterwards does the caller call OperationCancelInfo. The log ends up blaming the device for something the operator did.

Take a file whose Filechecksum is 0x1234ABCD. If a cancel cuts the read short and Memorychecksum holds 0x00051200, today the log shows 0x00051200 against 0x1234ABCD, the status goes red, and then the cancel is reported. With the new check the method returns false straight after the read, neither checksum is logged, and the caller reports only the cancel. If the cancel arrives late and both values are 0x1234ABCD, today the method returns true and the loop block falls through. Under the new lines it returns false and the run stops with OperationCancelInfo.

I want both checks, not just one. The test in the caller alone would stop the run but leave the misleading checksum lines in the log. The test inside MultiFileDownloadVerify alone would miss a cancel that lands while the result is being logged, after its check has passed. Moving the caller's test ahead of the Verify_result test covers that gap and keeps the failure box for real mismatches. I keep the bool return instead of introducing a third result, since the flag already tells the caller why it got false, and reporting stays in the caller so the cancel is announced once. The method's summary and the comment above the call need to describe the new order.

With no cancel, both new conditions are false, so checksum logging and the failure box work as they do now. The download flow already tests MultiFileDownloadOperation for false, so a cancelled run needs nothing new there. A test should use a link stand-in that sets the cancel flag during the read, once with a matching checksum and once with a short one, and expect false, one cancel report and no checksum lines. A third case without a cancel and with a mismatch should still reach the failure box.

@@ -421,17 +421,18 @@
                         ShowResultEvent5(sText);
 
                         // MultiFileDownloadVerify logs both checksums and sets the status itself,
-                        // so this caller adds only the message box. If the cancel flag was set
-                        // during verification, cancellation is reported instead of the failure
+                        // so this caller adds only the message box. The cancel flag is checked
+                        // before the result, because a cancel must stop the run even when the
+                        // checksums match. Cancellation is then reported instead of the failure
                         // box.
                         Verify_result = MultiFileDownloadVerify(FileNo);
+                        if (m_CancelFlag == true)
+                        {
+                            OperationCancelInfo();
+                            return false;
+                        }
                         if (Verify_result == false)
                         {
-                            if (m_CancelFlag == true)
-                            {
-                                OperationCancelInfo();
-                                return false;
-                            }
                             MessageBox.Show(fileInfo.FilePath + " " + CInfoStringName.GetInfoString("Verification_Failed_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                             return false;
                         }
@@ -737,7 +738,8 @@
         /// Compares ShareParameter.Memorychecksum, as left by ShowMemeoyInfoForCheck, with the
         /// file's Filechecksum, logs both in hex, and sets a green or red status. It returns false
         /// for an index at or past the end of the list. No message box is shown here; the caller
-        /// shows one.
+        /// shows one. If the cancel flag is set once the memory has been read, it returns false
+        /// before logging a checksum or setting a status, and the caller reports the cancel.
         /// </summary>
         private bool MultiFileDownloadVerify(int fileNo)
         {   
@@ -752,6 +754,13 @@
 
             FileInfo fileInfo = ShareParameter.listFileInfo[fileNo];
             ShowMemeoyInfoForCheck(fileInfo, null);
+            // After a cancel the checksum may cover only part of the memory, so it is neither
+            // logged nor compared. The caller checks the same flag and reports the cancel.
+            if (m_CancelFlag == true)
+            {
+                return false;
+            }
+
             String sText = DateTime.Now.ToLongTimeString().ToString() + " : " + CInfoStringName.GetInfoString("Programming_Checksum_Info") + ": 0x" + ShareParameter.Memorychecksum.ToString("X8") + "\r\n";
             ShowResultEvent5(sText);
             sText = DateTime.Now.ToLongTimeString().ToString() + " :  [" + fileInfo.LoadFileType + "] " + CInfoStringName.GetInfoString("CheckSum_Info") + ": 0x" + fileInfo.Filechecksum.ToString("X8") + "\r\n";
